SaleConcept is harder to read and maintain than a list of numbers should be. Every labelled member spells out the resource class twice in its Display attribute, burying the label key, the only part that differs. Rules about the numbering as a whole are scattered over the summaries of individual members, so their documentation describes something else. The enum's own summary wrongly suggests that only Unset lacks a label. Please cut the repetition and give the numbering and label rules once, correctly, on the enum itself. Names, numbers, label keys and declaration order must stay exactly as they are.

The labelled members all carry the same attribute shape: a ResourceType of typeof(EnumLocalizer) and a Name of nameof(EnumLocalizer.something). Only the last piece varies. When I scan the block to check which key belongs to which member, I read the class name twice on each line before I reach the part that matters. That matters most where a key breaks the pattern, as with GlassSheet, whose key has no _Text ending, or the two measure entries, which use MeasurementType keys.

The comments have a related problem. The summary on CutToSize does not describe CutToSize; it explains that values are not in declaration order and cites ProcessTempered and GlassFitting. MANUAL_MEASUREMENT documents the absence of 30 and 31, Measure documents the absence of 37 and 38, and Others documents how to pick a new number. An editor shows each of these as the description of the member it sits on, so someone hovering over Measure learns about a gap instead of a measure. Someone adding a member has to collect the rules from several places.

The summary on the enum is also misleading. It says Unset has no localized label "unlike the rest", yet BevelEdgeNotTempered at 15 has no Display attribute either, and its own comment calls it the first of the unlabeled members. Since I am gathering the rules on the type anyway, that sentence has to be corrected, otherwise the one authoritative place would start out wrong.

For the attributes I import the static members of EnumLocalizer with a using static directive, so that Name can be written as nameof(SaleConcept_CutToSize_Text). The ordinary namespace import stays, because typeof(EnumLocalizer) still needs the type name. ResourceType has to remain on each attribute: DisplayAttribute reads it per instance, and the class is sealed, so I cannot derive a variant that fills it in. Plain string literals would be shorter still, but they would lose the compile-time check that a key exists, which is the best thing about the current form.

An alias for the resource class is the other obvious route. It would shorten the lines but still put a qualifier in front of every key, so the repetition would only get smaller. The static import has one condition: it brings in static members only. DisplayAttribute resolves a localized name through a public static property on the resource type, so the keys are probably all static already, but that still has to be checked by building. If one were not, the unqualified name would fail to compile instead of silently producing a different label.

The values do not move. For CutToSize, nameof(EnumLocalizer.SaleConcept_CutToSize_Text) gives the string "SaleConcept_CutToSize_Text" today, and nameof(SaleConcept_CutToSize_Text) gives the same string, because nameof keeps only the final identifier. For FinishedMeasure both forms give "MeasurementType_Finished_Text". The attribute therefore receives an identical constant and an identical ResourceType, and any label lookup built on them behaves as before.

Unqualified names inside the enum body are looked up among the enum's own members first, so I have to consider a clash. The keys carry a SaleConcept_ or MeasurementType_ prefix with an underscore, and the labelled members are plain names such as CutToSize or GlassSheet, so none of them hides a key. A future member named exactly like a resource key would be a strange choice, and it is not worth designing around.

It is tempting to move ProcessTempered down to its numeric place after GapMeasure, which would make the remark about ordering unnecessary. I leave it where it is. The number would survive the move, but anything that lists fields by reflection can observe declaration order, and a screen that builds its choices that way would probably change. This work is about repetition, so the odd position stays and the type's remarks explain it once.

The remarks also keep the useful facts from the member comments. A cast from 30 still produces a SaleConcept whose ToString is "30", and the same holds for 31, 37 and 38, so one sentence covers all four gaps. The advice that 62 is the highest value and that 63 or a gap is free sits beside it. The comment about the two measure entries stays in place, since it really describes those entries.

Callers see no difference. The program uses SaleConcept.LaminateArmored in a size calculation and compares a converted concept with SaleConcept.Renovation, and both depend only on names and values. A useful test would pin the Display Name and ResourceType of every value from 0 to 14, including the GlassSheet key without its ending and the two MeasurementType keys, and would assert that 15 has no Display attribute. Checking that ProcessTempered is 14 and GlassFitting is 10 would guard the pair most likely to be "tidied" by mistake.

@@ -7,12 +7,20 @@
  */
 using System.ComponentModel.DataAnnotations;
 using TelriRo.Core.Resources.Localization;
+using static TelriRo.Core.Resources.Localization.EnumLocalizer;
 
 namespace TelriRo.Core.Support.Enums
 {
     /// <summary>
-    /// Unset at -1 has no Display attribute, so it has no localized label, unlike the rest.
+    /// The kind of work a sale is for. Only 0 to 14 have a localized label; Unset and every value
+    /// from 15 up have no Display attribute.
     /// </summary>
+    /// <remarks>
+    /// The number identifies a member, not its position: ProcessTempered is 14 yet is declared
+    /// before GlassFitting at 10. No member has 30, 31, 37 or 38. A cast from one of those still
+    /// produces a SaleConcept, whose ToString is just the number. Others at 62 is the highest
+    /// value, so a new member needs a number not yet used, such as 63 or one of the gaps.
+    /// </remarks>
     public enum SaleConcept
     {
         /// <summary>
@@ -21,63 +29,55 @@
         /// </summary>
         Unset = -1,
 
-        /// <summary>
-        /// Values are explicit and not in declaration order: ProcessTempered is 14 yet is declared
-        /// before GlassFitting at 10, so the number, not the position, is what counts.
-        /// </summary>
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_CutToSize_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_CutToSize_Text))]
         CutToSize = 0,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_FlatEdgeTempered_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_FlatEdgeTempered_Text))]
         FlatEdgeTempered = 1,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_SeamedEdgeTempered_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_SeamedEdgeTempered_Text))]
         SeamedEdgeTempered = 2,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_TemplateTempered_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_TemplateTempered_Text))]
         TemplateTempered = 3,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_TemplateNotTempered_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_TemplateNotTempered_Text))]
         TemplateNotTempered = 4,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_LaminateTempered_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_LaminateTempered_Text))]
         LaminateTempered = 5,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_LaminateNotTempered_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_LaminateNotTempered_Text))]
         LaminateNotTempered = 6,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_LaminateArmored_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_LaminateArmored_Text))]
         LaminateArmored = 7,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_DuoventTempered_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_DuoventTempered_Text))]
         DuoventTempered = 8,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_DuoventNotTempered_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_DuoventNotTempered_Text))]
         DuoventNotTempered = 9,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_ProcessTempered_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_ProcessTempered_Text))]
         ProcessTempered = 14,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_GlassFitting_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_GlassFitting_Text))]
         GlassFitting = 10,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.SaleConcept_GlassSheet))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(SaleConcept_GlassSheet))]
         GlassSheet = 11,
 
         /// <summary>
         /// The two measure entries take their labels from MeasurementType resource keys, not
         /// SaleConcept keys.
         /// </summary>
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.MeasurementType_Finished_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(MeasurementType_Finished_Text))]
         FinishedMeasure = 12,
 
-        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(EnumLocalizer.MeasurementType_Gap_Text))]
+        [Display(ResourceType = typeof(EnumLocalizer), Name = nameof(MeasurementType_Gap_Text))]
         GapMeasure = 13,
 
-        /// <summary>
-        /// BevelEdgeNotTempered continues the numbering right after ProcessTempered at 14 and is
-        /// the first of the unlabeled members.
-        /// </summary>
         BevelEdgeNotTempered = 15,
         BevelEdgeTempered = 16,
         PolishedEdgeTempered = 17,
@@ -93,18 +93,11 @@
         ALUMINIO_THERMOLIT = 27,
         Inventory = 28,
         UntilQuote = 29,
-        /// <summary>
-        /// No member has 30 or 31, since the values jump from UntilQuote at 29 to 32. A cast from
-        /// 30 still produces a SaleConcept, and its ToString is just "30".
-        /// </summary>
         MANUAL_MEASUREMENT = 32,
         MOTORY = 33,
         Budget = 34,
         Custom = 35,
         Enclosure = 36,
-        /// <summary>
-        /// The numbering also skips 37 and 38, going from Enclosure at 36 to Measure at 39.
-        /// </summary>
         Measure = 39,
         MeasureChange = 40,
         MeasureChangeFromCustomer = 41,
@@ -128,10 +121,6 @@
         LowEReplacement = 59,
         KitReplacement = 60,
         FiberPolicarbonate = 61,
-        /// <summary>
-        /// Others at 62 is the highest value, so a new member needs a number not yet used, such as
-        /// 63 or one of the gaps.
-        /// </summary>
         Others = 62
     }
 }
